The update-metadata request reaches the stream in two steps, the header and then the metadata. If the async call is cancelled between them, or the second step fails, the header has already gone out announcing a body that never follows. The server is then left waiting, or takes later bytes on that connection for the missing metadata. A request should be handed to the stream whole or not at all, for both the sync and the async call. The bytes sent, their order, the announced length and cancellation before sending starts must stay as they are.

Both writers build a header, serialize the metadata, and then make two separate calls on the stream: one for hdrBytes and one for the first SydavanObjMetadata.Size bytes of metadataBuffer. The header sets TotalLength to that same size, so once the first call completes the receiver has been promised a body. Nothing ties the second call to the first, and that is the weakness I want to remove.

The async writer shows it most clearly. The cancellation token goes to both WriteAsync calls, so it gets a fresh look right between the header and the metadata. If the caller's token fires while the header write is in progress or just after it, the second WriteAsync normally sees a cancelled token and throws without sending anything. From the caller's side that is an ordinary cancellation, but the stream now carries a header with no body behind it.

What happens next depends on how the connection is treated after a cancellation, which I still have to check. The store calls both writers with metadata taken from a previous get-metadata response, so the update is probably one step in a longer exchange on the same stream. If that stream is used again, the next request's first bytes are probably read as the missing metadata, and every reply after that is out of step. If it is dropped, the server has merely waited for nothing. Neither outcome should hinge on where a timer happens to fire.

The sync writer has no token, but it has the same gap. If the second Write throws, the header is already out. One cause sits in this code: the count passed is SydavanObjMetadata.Size, not the length of metadataBuffer, so a serialized buffer shorter than that makes the stream reject the arguments, and it does so only after the header has been written. I have no reason to think Serialize returns a short buffer today, but the order in which the failure surfaces is wrong, and the async writer shares it.

The remedy is to lay out the whole request in one array and hand it over in one write. I put that in a private BuildRequest which fills the header through InitMessageHeader, serializes both parts and copies them one after the other. Each writer then shrinks to building, writing and flushing. The two writers repeat the same preparation lines today, so sharing them also means the layout cannot drift between the sync and async paths.

I considered keeping two writes and passing CancellationToken.None to the second. That closes the cancellation gap, but it makes a stalled body write impossible to cancel, and it does nothing for a failing second write or for the sync path. Checking the token up front and ignoring it afterwards has the same drawback. A single write keeps the token in play for everything that is sent while removing the seam between the two parts.

I do not want to claim more than this gives. A stream implementation may observe the token in the middle of one write, and a socket can break halfway through any buffer, so a truncated request remains possible at that level. What goes away is the window this code creates itself, where stopping exactly after the header is the natural result of a cancellation. A caller that sees a write fail should still treat the connection as suspect.

As an example, suppose the header takes 100 bytes and the metadata 40; these numbers are only for illustration. With a token that is cancelled as the header write finishes, the present lines send 100 bytes, announce 40 more and throw. With the new lines there is one write of 140 bytes. A token cancelled beforehand stops it with nothing sent, and one that fires as the write finishes changes nothing, because the request is complete and the method goes on to the flush. So a late cancellation that used to throw between the parts can now let the call succeed, which is the intended difference.

For the second example, keep those sizes and let the serialized metadata come back with only 30 bytes. Today the 100 header bytes go out and then the stream throws an argument exception. With the new lines Array.Copy throws an ArgumentException inside BuildRequest, before the stream has been touched. The kind of failure is essentially the same, but the connection is still clean. A buffer longer than 40 bytes behaves as before: only the first 40 are used.

I leave hdr.TotalLength alone. It counts the metadata only, and with both parts now in one array it becomes tempting to set it from the length of that array, which would break the protocol. A short comment at that assignment guards against it. For copying I keep the header in its own array of MessageHeader.Size, as now, because I would otherwise have to check that Serialize accepts a larger target.

The flush in the async writer takes no token today, and I keep it that way on purpose. By then the full request has been handed over, and if the stream buffers, cancelling the flush could strand a finished request in the buffer to surface later. The comment there should say so. The cost of the whole approach is one extra small array and two copies per request, which is negligible next to a network round trip. The descriptive comments that speak of two writes need to follow the new behaviour.

A test can use a recording stream. It should pin down that each writer makes exactly one write, that its content equals the serialized header followed by the first SydavanObjMetadata.Size bytes of the serialized metadata, and that one flush follows. A stream that cancels the token source during its first write should end up holding a complete request, and a token cancelled before the call should leave a stream that honours it empty. Comparing the sync and async output for the same arguments covers the shared layout.

@@ -1,9 +1,10 @@
 /*
  * Sends a request that updates an object's stored metadata, optionally including its timeout and
- * lock state. Both writers fill a fresh header through InitMessageHeader and serialize it. They
- * then write the header followed by the serialized metadata and flush once at the end. The async
- * writer passes its cancellation token to both writes. TotalLength and the body write both use
- * SydavanObjMetadata.Size, so the announced length and the sent length match.
+ * lock state. Both writers get the complete request from BuildRequest, which fills a fresh header
+ * through InitMessageHeader and puts the serialized metadata right after it. They send it in a
+ * single write and flush once at the end. The async writer passes its cancellation token to that
+ * write. TotalLength and the metadata part of the request both use SydavanObjMetadata.Size, so the
+ * announced length and the sent length match.
  */
 using System;
 using System.IO;
@@ -28,10 +29,38 @@
      *       - ReturnCode carries the timeout if PutFlags.UpdateTimeout is set.
      *       - Param1 carries flags Param1PutFlags
      *       - Param2 not used
+     *
+     *    The header and the metadata are handed to the stream together in one write. A header that
+     *    goes out alone announces a body the server would wait for, or would read from whatever
+     *    is sent next on the connection.
 	 */
     internal static class UpdateMetadataRequest
     {
         public static async Task WriteToStreamAsync(Stream stream, ObjectKey key, SydavanObjMetadata sydavanObjMetadata, LockToken lockToken, PutFlags flags, bool isLocalClient, CancellationToken cancellationToken)
+        {
+            byte[] request = BuildRequest(key, sydavanObjMetadata, lockToken, flags, isLocalClient);
+
+            // One write for the whole request, so there is no step between the header and the
+            // metadata at which a cancelled token could leave the header without its body.
+            await stream.WriteAsync(request, 0, request.Length, cancellationToken).ConfigureAwait(false);
+
+            // The flush takes no token. The complete request has been handed over by now and is
+            // pushed out before the caller waits for the reply.
+            await stream.FlushAsync().ConfigureAwait(false);
+        }
+
+        public static void WriteToStream(Stream stream, ObjectKey key, SydavanObjMetadata sydavanObjMetadata, LockToken lockToken, PutFlags flags, bool isLocalClient)
+        {
+            byte[] request = BuildRequest(key, sydavanObjMetadata, lockToken, flags, isLocalClient);
+
+            stream.Write(request, 0, request.Length);
+
+            stream.Flush();
+        }
+
+        // Lays out the complete request in one buffer, the header first and the metadata right after
+        // it. A failure while putting the request together surfaces here, before the stream is used.
+        private static byte[] BuildRequest(ObjectKey key, SydavanObjMetadata sydavanObjMetadata, LockToken lockToken, PutFlags flags, bool isLocalClient)
         {
             MessageHeader hdr = new MessageHeader();
             InitMessageHeader(ref hdr, ref key, ref sydavanObjMetadata, lockToken, flags, isLocalClient);
@@ -41,30 +70,14 @@
 
             byte[] metadataBuffer = SydavanObjMetadata.Serialize(sydavanObjMetadata);
 
-            await stream.WriteAsync(hdrBytes, 0, hdrBytes.Length, cancellationToken).ConfigureAwait(false);
-            // Only the first SydavanObjMetadata.Size bytes of the serialized buffer are written,
-            // matching the TotalLength in the header.
-            await stream.WriteAsync(metadataBuffer, 0, SydavanObjMetadata.Size, cancellationToken).ConfigureAwait(false);
+            var request = new byte[hdrBytes.Length + SydavanObjMetadata.Size];
+            Array.Copy(hdrBytes, 0, request, 0, hdrBytes.Length);
 
-            // One flush after both writes pushes the header and the body out before the caller
-            // waits for the reply.
-            await stream.FlushAsync().ConfigureAwait(false);
-        }
+            // Only the first SydavanObjMetadata.Size bytes of the serialized buffer are used,
+            // matching the TotalLength in the header. A shorter buffer makes the copy throw.
+            Array.Copy(metadataBuffer, 0, request, hdrBytes.Length, SydavanObjMetadata.Size);
 
-        public static void WriteToStream(Stream stream, ObjectKey key, SydavanObjMetadata sydavanObjMetadata, LockToken lockToken, PutFlags flags, bool isLocalClient)
-        {
-            MessageHeader hdr = new MessageHeader();
-            InitMessageHeader(ref hdr, ref key, ref sydavanObjMetadata, lockToken, flags, isLocalClient);
-
-            var hdrBytes = new byte[MessageHeader.Size];
-            MessageHeader.Serialize(hdr, hdrBytes);
-
-            byte[] metadataBuffer = SydavanObjMetadata.Serialize(sydavanObjMetadata);
-
-            stream.Write(hdrBytes, 0, hdrBytes.Length);
-            stream.Write(metadataBuffer, 0, SydavanObjMetadata.Size);
-
-            stream.Flush();
+            return request;
         }
 
         public static void InitMessageHeader(ref MessageHeader hdr, ref ObjectKey key, ref SydavanObjMetadata sydavanObjMetadata, LockToken lockToken, PutFlags flags, bool isLocalClient)
@@ -77,6 +90,7 @@
             hdr.MessageType = MessageType.UpdateMetadata;
             hdr.Key = key;
             hdr.Cookie = 0;
+            // Counts the metadata only, not the header that is sent in the same write.
             hdr.TotalLength = (uint)SydavanObjMetadata.Size;
             hdr.DataLength = 0;
 
